When the front panel layout changes, DislayUpdated tells its handlers only that something changed. It always passes empty event arguments, so a handler showing several segments has to refresh all of them after a single button change.

The event should also say which ports changed since it was last raised. When updates are suspended and then released, the one deferred event should name every port touched in between, each once. If a change cannot be tied to a segment, all ports should be reported. Existing handlers must keep working unchanged, with events raised at the same moments and as often as now.

Both segment handlers receive a sender and then throw it away. segment_ButtonUpdated and segment_PropertyChanged each call OnDisplayUpdated with no argument, and that method raises DislayUpdated with EventArgs.Empty. By the time a handler runs, the knowledge of which segment moved is gone, although it was there one call earlier. The need is to carry it through, not to work out anything new.

Suspension makes the loss worse. While DisplayUpdatesSuspended is true, the only thing remembered is displayUpdatePending, a single bool. Ten changes on one port and one change on each of several ports leave exactly the same trace. So passing the sender straight on is not enough: the ports have to accumulate next to the flag until the event is finally raised.

I keep the event typed as plain EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic one would be tidier for new subscribers, but it could break handlers already declared as EventHandler fields or variables elsewhere in the program. With a derived argument object, an old handler compiles and behaves as before, and a new one casts the arguments and reads PortIDs. The only visible difference for an old handler is that the arguments are no longer the EventArgs.Empty instance, which I doubt anything compares against.

An alternative is a property on the presentation listing the changed ports. I prefer the arguments, because a property would have to be read at the right moment and someone would have to decide when it resets. The arguments take their own read-only copy of the list, so a handler may keep them for later without seeing them change underneath it.

Finding the port for a property change is direct, since the sender is most likely the BindableSegment itself. ButtonUpdated is less certain: it carries PropertyChangedEventArgs, so it may be forwarding the button as sender. I accept either. If the sender is not a segment, I look for the segment whose Buttons contains it. If that fails too, I fall back to OnDisplayUpdated, which now means that every port counts as changed. Reporting too much costs a redraw, while reporting too little leaves a stale display, so the fallback errs on the safe side. That method also stays protected and parameterless, so any derived class calling it still compiles and gets a sensible answer.

Take a concrete run with a handler attached: updates are suspended, port 0 changes twice, port 2 changes once, then updates resume. Under the present lines the handler gets one event with EventArgs.Empty. Under the new lines it still gets one event, with PortIDs holding 0 and 2, in the order they were first touched. Without suspension, a single change on port 1 gives one event today and one event afterwards, now naming 1.

Resuming needs its own care. It currently calls OnDisplayUpdated to release the deferred event, and with the new meaning of that method this would mark every port as changed and defeat the purpose. It therefore has to go to the shared routine with no extra ports, so that only the recorded ones are sent. I leave raiseIfRequired as it is: it has no effect on whether the event is raised, and the LE front panel manager passes false after its updates and probably depends on receiving the event anyway.

The rule that updates are dropped when nobody is subscribed stays, and it covers the ports as well, so nothing is recorded without a handler. I clear the list right after the event returns, beside the line that resets displayUpdatePending, so the two are always cleared together. If a handler throws, both survive and the next event still names those ports. If a handler itself changes another segment while updates are not suspended, the nested event names the earlier port as well as the new one, which is redundant but harmless.

One limit deserves stating. The port is read when the change is reported, so if a segment's own PortID is altered, the event should name the new port and not the old one. A handler that maps segments by port would have to refresh fully in that case. Tracking previous ports would need extra state per segment, and renumbering a live segment looks rare enough that I do not want to pay for it here.

Tests should pin down a single unsuspended change naming its one port, the suspended sequence above giving one event with 0 and 2, and a second event afterwards that does not repeat the earlier ports. A button change deserves its own case, because that is where the sender's type matters. It is also worth checking that changes made before any handler is attached do not show up in the first event raised later, and that arguments kept from one event are unaffected by the next.

@@ -7,6 +7,7 @@
  * collection-changed handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -18,8 +19,25 @@
 
 namespace Vista.SystemManager.FrontPanel
 {
+    /// <summary>
+    /// Passed with DislayUpdated; names the ports that changed since the event was last raised.
+    /// </summary>
+    public class FrontPanelPortsEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<int> PortIDs { get; private set; }
+
+        public FrontPanelPortsEventArgs(IEnumerable<int> portIDs)
+        {
+            // Copied, so a handler that keeps the arguments does not see later changes.
+            PortIDs = portIDs.ToList().AsReadOnly();
+        }
+    }
+
     public class FrontPanelPresentation
     {
+        /// <summary>
+        /// The arguments are always a FrontPanelPortsEventArgs.
+        /// </summary>
         public event EventHandler DislayUpdated;
 
         public ObservableCollection<BindableSegment> Segments { get; private set; }
@@ -74,12 +92,31 @@
 
         private void segment_ButtonUpdated(object sender, PropertyChangedEventArgs e)
         {
-            OnDisplayUpdated();
+            notifySenderUpdated(sender);
         }
 
         private void segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnDisplayUpdated();
+            notifySenderUpdated(sender);
+        }
+
+        /// <summary>
+        /// Accepts a segment or one of its buttons; any other sender counts as a change to every
+        /// port.
+        /// </summary>
+        private void notifySenderUpdated(object sender)
+        {
+            BindableSegment segment = sender as BindableSegment;
+            if (segment == null)
+            {
+                BindableColorButton button = sender as BindableColorButton;
+                segment = Segments.FirstOrDefault(s => s.Buttons.Contains(button));
+            }
+
+            if (segment == null)
+                OnDisplayUpdated();
+            else
+                notifyPortsUpdated(segment.PortID);
         }
 
         public void SuspendDisplayUpdatedEvent()
@@ -96,7 +133,8 @@
             DisplayUpdatesSuspended = false;
             if (displayUpdatePending)
             {
-                OnDisplayUpdated();
+                // No further ports: only those recorded during the suspension are reported.
+                notifyPortsUpdated();
             }
         }
 
@@ -105,17 +143,37 @@
         /// time the event is actually raised.
         /// </summary>
         bool displayUpdatePending = false;
+
+        /// <summary>
+        /// Ports still to be reported, each once; cleared together with displayUpdatePending.
+        /// </summary>
+        private readonly List<int> pendingPortIDs = new List<int>();
+
+        /// <summary>
+        /// Reports a change that belongs to no particular segment, so every port is named.
+        /// </summary>
         protected void OnDisplayUpdated()
+        {
+            notifyPortsUpdated(Segments.Select(s => s.PortID).ToArray());
+        }
+
+        private void notifyPortsUpdated(params int[] portIDs)
         {
             // With no handler attached, updates are dropped rather than remembered.
             if (DislayUpdated != null)
             {
+                foreach (int portID in portIDs)
+                {
+                    if (!pendingPortIDs.Contains(portID))
+                        pendingPortIDs.Add(portID);
+                }
                 if (DisplayUpdatesSuspended)
                 {
                     displayUpdatePending = true;
                     return;
                 }
-                DislayUpdated(this, EventArgs.Empty);
+                DislayUpdated(this, new FrontPanelPortsEventArgs(pendingPortIDs));
+                pendingPortIDs.Clear();
                 displayUpdatePending = false;
             }
         }
